Saving an attachment in the add-document dialog reports problems badly. When several fields are wrong, only the last problem found is shown, so the user fixes them one at a time. A missing or empty path never gets its own message, because the save ends in an exception first. A listed attachment without a description also breaks the save.

Save should report every problem at once in plain messages, mark the fields at fault until they are corrected, and move to the first one. The file picker should accept exactly the sizes that Save accepts.

The validation in btnAddFile_Click keeps its verdict in one string, wynik, and every failed check assigns to it rather than adding to it. The order of the checks is file, description, group, size, so a later failure silently replaces an earlier one. The user sees one message, corrects that field, presses the button again and only then learns about the next problem.

A small case shows it. Take an existing small file, an empty description and no group selected. Today wynik first becomes the text that the description must not be empty, then is overwritten by "\nKatalog nie może być pusty.", and only the group is mentioned. After the change both sentences appear in the same box, description first and group second, and both editors carry a mark.

The missing file is worse than an overwritten text. The first check does notice that the file is absent and fills wynik, but the code then builds a FileInfo from the same path and reads fi.Length without any condition. For C:\doc\Brak.pdf, which does not exist, Length throws FileNotFoundException. For an empty path the FileInfo constructor itself throws ArgumentException. Either way control leaves before the validation box is reached, so the prepared sentence is never displayed. What the user gets is probably the general failure message of the surrounding handler.

The duplicate check has a similar trap. It calls ToString() directly on what GetRowCellValue returns, so a row whose Description is null throws before any comparison happens. One old attachment without a description is enough to block every new one. I read the cell through Convert.ToString, which gives an empty string for null. The new description is known to be non-empty at that point, so such a row can never count as a duplicate. The comparison itself stays exact and case-sensitive.

The cheapest repair would be to turn the assignments into += and to put the size check behind the existence check. That would fix the box, but it would leave the rules inside the click handler, and the picker would still carry its own version of the size rule. I prefer to give each field one method that returns its problem as text, or an empty string when the field is fine. Save asks all three, and the picker asks the file one.

The two versions of the size rule really do differ. The picker requires fi.Length < 15999999, while Save refuses only fi.Length > 15999999. A file of exactly 15,999,999 bytes is therefore refused when browsed for in save mode, yet passes when its path is typed in. I keep Save's reading because Save has the final word: 15,999,999 is accepted in both places and 16,000,000 is refused in both. The number moves into one constant. The message keeps its wording about 15 MB, since changing the limit or the text is not the point here.

The mode test differs too. The picker lifts the limit when SelectedIndex is 1, whereas Save applies it when SelectedIndex is 0. With two modes that is the same thing. If nothing were selected, the picker would apply the limit and Save would not, and Save then goes into its link branch. Asking only whether the index is 0 matches what Save does with the file afterwards, so that is the form I use for both.

For the box I keep the heading, the caption and the icon, and I put each problem on its own line with the leading newline the present texts have. With exactly one problem, the text is therefore the same as today for every case that reaches the box now. Only combinations of problems read differently, along with the cases that currently end in an exception.

Marking the fields needs no new component. The DevExpress editors have an ErrorText property on BaseEdit, which shows an icon with the text beside the editor. The path control and the group lookup are surely such editors, and the description box probably is as well, judging by its prefix. CheckField writes ErrorText on every Save for every field, including the empty string for a field that is fine, so a mark from an earlier attempt cannot survive a check that now passes.

A mark should also go away when the user acts on it, not only at the next Save. I subscribe to EditValueChanged on the three editors when the form loads and clear the mark of the one that changed. The path has one more dependency, because the size limit applies only in save mode, so switching the radio group clears the path's mark too. If the file is still wrong under the new mode, the next Save puts the mark back.

There is one gap in relying on the change event. If the user browses to the same path that is already in the box, the text does not change and the event probably does not fire, although the file has just been found acceptable. The picker therefore clears the path's mark itself after accepting a file. It does not do so for the description: if the name filled in is the same duplicate as before, that mark is still deserved.

Focus needs care with the locking. Enable(false) runs before validation, and a disabled editor cannot take the focus. So after the box closes I unlock the inputs first and then focus the first editor in the list. Unlocking again at the end does no harm, since it only sets the same properties to true, but I adjust the comment about locking so that it describes both points.

Once validation has passed, the file is known to exist and the path is not empty, so the conditions around ReadAllBytes in save mode have nothing left to guard. I read straight into Picture. If the file disappears between the check and the read, ReadAllBytes throws exactly as it does now. Callers open this dialog with a caption, a Uow and the attachments grid and copy Description, Picture, Extension, Link, PicureType and GroupID into a row. None of those names change, and a valid form fills them with the same values.

Tests should pin the combinations rather than the single cases: an empty description with no group gives two lines in field order, and an absent file with an empty description gives the file sentence and the description sentence with no exception. Further cases are a grid row with a null Description beside a valid new one, sizes of 15,999,999 and 16,000,000 through both the picker and a typed path, and 16,000,000 in link mode, which must pass. By hand I would check that the marks vanish on editing and on switching the mode, and that the focus lands on the first faulty field after the box closes.

@@ -4,9 +4,9 @@
  * DialogResult.OK. On load it queries ProductionGroupType records whose GroupTypName equals
  * WichFieldName through Uow and binds the first match's ProductionAttachmentsGroups to the group
  * lookup. The browse button opens a file dialog filtered by the chosen mode and pre-fills the path
- * and description. Save validates, then either reads the file bytes into Picture or keeps the path
- * in Link. Load and save read Uow, WichFieldName and GridV, which only the three-argument
- * constructor sets.
+ * and description. Save checks every field, shows all problems together and marks the fields at
+ * fault; when there are none it either reads the file bytes into Picture or keeps the path in Link.
+ * Load and save read Uow, WichFieldName and GridV, which only the three-argument constructor sets.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -15,6 +15,7 @@
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.Business;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -44,6 +45,12 @@
         public GridView GridV;
         public UnitOfWork Uow;
         /// <summary>
+        /// Size in bytes of the largest file that may be stored in the database; a file of exactly
+        /// this size is still accepted. Links are not limited.
+        /// </summary>
+        private const long MaxStoredFileSize = 15999999;
+
+        /// <summary>
         /// wichFieldName selects the group type shown in the lookup, uow is the session that query
         /// runs in, and gridView is the list of existing attachments checked for duplicate
         /// descriptions.
@@ -74,55 +81,15 @@
         {
             try
             {
-                string wynik = "";
-                // Locks the inputs while validating; the finally block unlocks them, so after a
-                // validation message the user can correct the fields and retry.
+                // Locks the inputs while validating; they are unlocked after a validation message
+                // and again in the finally block, so the user can correct the fields and retry.
                 Enable(false);
               
-                if (String.IsNullOrEmpty(btnPathFile.Text) || !File.Exists(btnPathFile.Text))
-                {
-                    wynik = String.Format("\nPlik nie istnieje we wskazanej lokalizacji. [{0}]", btnPathFile.Text);
-                }
+                List<KeyValuePair<BaseEdit, string>> problems = FindProblems();
                 
-                if (String.IsNullOrEmpty(teDescriptionDoc.Text))
-                {
-                    wynik = "\nOpis nie może być pusty.";
-                }
-                else
-                {
-                    // The comparison is exact and case-sensitive against every row's Description,
-                    // so "Plan" and "plan" do not count as duplicates.
-                    if (GridV.RowCount > 0)
-                    {
-                        for (int i = 0; i < GridV.RowCount; i++)
-                        {
-                            if (GridV.GetRowCellValue(i, "Description").ToString() == teDescriptionDoc.Text)
-                            {
-                                wynik = "\nIstnieje już załącznik z podanym opisem.";
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (String.IsNullOrEmpty(comboBoxEditGroup.Text))
-                {
-                    wynik = "\nKatalog nie może być pusty.";
-                }
-
-                FileInfo fi = new FileInfo(btnPathFile.Text);
-
-                // The size limit applies only in save-to-database mode; in link mode only the path
-                // is kept, so any size passes. A file of 15,999,999 bytes passes, one of
-                // 16,000,000 fails.
-                if (fi.Length > 15999999 && radioGroup1.SelectedIndex == 0)
-                {
-                    wynik = "\nWielkość pliku przekracza dopuszczalny rozmiar 15 MB.";
-                }
-
-                if (!string.IsNullOrEmpty(wynik))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Błąd podczas walidacji danych.\n\n" + wynik, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems);
                 }
                 else
                 {
@@ -131,15 +98,8 @@
                     // the file.
                     if (radioGroup1.SelectedIndex == 0)
                     {
-                        byte[] content = null;
-                        if (!String.IsNullOrEmpty(btnPathFile.Text))
-                        {
-                            content = System.IO.File.ReadAllBytes(btnPathFile.Text);
-                        }
-                        if (content != null)
-                        {
-                            Picture = content;
-                        }
+                        // Validation has already confirmed that the file exists.
+                        Picture = File.ReadAllBytes(btnPathFile.Text);
                     }
                     else
                     {
@@ -170,6 +130,105 @@
         }
 
         /// <summary>
+        /// Checks every field and returns the problems found together with the editors they belong
+        /// to, in the order file, description, group. An empty list means the form can be saved.
+        /// </summary>
+        private List<KeyValuePair<BaseEdit, string>> FindProblems()
+        {
+            List<KeyValuePair<BaseEdit, string>> problems = new List<KeyValuePair<BaseEdit, string>>();
+
+            CheckField(problems, btnPathFile, GetFileProblem(btnPathFile.Text));
+            CheckField(problems, teDescriptionDoc, GetDescriptionProblem(teDescriptionDoc.Text));
+            CheckField(problems, comboBoxEditGroup, String.IsNullOrEmpty(comboBoxEditGroup.Text) ? "Katalog nie może być pusty." : string.Empty);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks the editor with the problem and adds it to the list; an empty problem clears the
+        /// mark left by an earlier attempt.
+        /// </summary>
+        private void CheckField(List<KeyValuePair<BaseEdit, string>> problems, BaseEdit editor, string problem)
+        {
+            editor.ErrorText = problem;
+            if (!String.IsNullOrEmpty(problem))
+            {
+                problems.Add(new KeyValuePair<BaseEdit, string>(editor, problem));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the file cannot be attached in the chosen mode, or an empty string.
+        /// </summary>
+        private string GetFileProblem(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return String.Format("Plik nie istnieje we wskazanej lokalizacji. [{0}]", path);
+            }
+
+            // The size limit applies only in save-to-database mode; in link mode only the path is
+            // kept, so any size passes.
+            if (radioGroup1.SelectedIndex == 0 && new FileInfo(path).Length > MaxStoredFileSize)
+            {
+                return "Wielkość pliku przekracza dopuszczalny rozmiar 15 MB.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason why the description cannot be used, or an empty string.
+        /// </summary>
+        private string GetDescriptionProblem(string description)
+        {
+            if (String.IsNullOrEmpty(description))
+            {
+                return "Opis nie może być pusty.";
+            }
+
+            // The comparison is exact and case-sensitive against every row's Description, so "Plan"
+            // and "plan" do not count as duplicates. A row without a description never matches.
+            for (int i = 0; i < GridV.RowCount; i++)
+            {
+                if (Convert.ToString(GridV.GetRowCellValue(i, "Description")) == description)
+                {
+                    return "Istnieje już załącznik z podanym opisem.";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message and then moves to the first field at fault.
+        /// </summary>
+        private void ShowProblems(List<KeyValuePair<BaseEdit, string>> problems)
+        {
+            string wynik = "";
+            foreach (KeyValuePair<BaseEdit, string> problem in problems)
+            {
+                wynik += "\n" + problem.Value;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("Błąd podczas walidacji danych.\n\n" + wynik, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // A disabled editor cannot take the focus, so the inputs are unlocked first.
+            Enable(true);
+            problems[0].Key.Focus();
+        }
+
+        private void ClearProblemMark(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = string.Empty;
+        }
+
+        private void ClearFileProblemMark(object sender, EventArgs e)
+        {
+            btnPathFile.ErrorText = string.Empty;
+        }
+
+        /// <summary>
         /// Toggles all input controls together so that no second click or edit can start while work
         /// is running; any exception while toggling is swallowed.
         /// </summary>
@@ -213,19 +272,21 @@
                 {
                     // The chosen file's size is checked before it is accepted.
                     Enable(false);
-                    FileInfo fi = new FileInfo(openFileDialog.FileName);
-                    // In save mode the file must be strictly under 15,999,999 bytes; link mode
-                    // accepts any size.
-                    if (fi.Length < 15999999 || radioGroup1.SelectedIndex == 1)
+                    // The same check runs again on Save, so both accept exactly the same files.
+                    string problem = GetFileProblem(openFileDialog.FileName);
+                    if (String.IsNullOrEmpty(problem))
                     {
                         btnPathFile.Text = openFileDialog.FileName;
+                        // Choosing the same path again does not change the text, so the mark is
+                        // cleared here as well.
+                        btnPathFile.ErrorText = string.Empty;
                         // Overwrites any typed description with the file name without extension,
                         // e.g. "C:\doc\Plan.pdf" gives "Plan".
                         teDescriptionDoc.Text = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
                     }
                     else
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Wielkość pliku przekracza dopuszczalny rozmiar 15 MB.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DevExpress.XtraEditors.XtraMessageBox.Show(problem, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Clearing the path makes a later Save report that no file exists at the
                         // given location.
                         btnPathFile.Text = "";
@@ -248,6 +309,13 @@
         {
             try
             {
+                // A mark set by Save disappears once the user changes the marked field. Switching
+                // the mode clears the path's mark too, because the size limit depends on the mode.
+                btnPathFile.EditValueChanged += ClearProblemMark;
+                teDescriptionDoc.EditValueChanged += ClearProblemMark;
+                comboBoxEditGroup.EditValueChanged += ClearProblemMark;
+                radioGroup1.SelectedIndexChanged += ClearFileProblemMark;
+
                 // Passes WichFieldName as a query parameter rather than building it into the
                 // criteria text.
                 CriteriaOperator filter = CriteriaOperator.Parse("[GroupTypName] = ?", this.WichFieldName);
